In the property grid selector, the answer to "which corners are rounded right now" is split in two. The rounding properties know only the popup direction, and the markup separately adds the closed case for the control and again for the button. The click behaviour of the label, button and backdrop is likewise buried in near-identical inline callbacks. Please simplify this so that each styling and click decision is stated once, outside the markup, and the render code just uses the result. Rendered classes and click behaviour must stay exactly as they are.

The awkward part starts with `ControlRounding` and `ButtonRounding`. Each looks only at `_shouldOpenUpwards`, so each answers only for an open dropdown. The closed answer sits in the render code, as `IsDropdownOpen ? ControlRounding : "rounded"` for the control and `IsDropdownOpen ? ButtonRounding : "rounded-r"` for the button. A reader has to join two places to know what class comes out, and a new use of either property would be wrong unless it repeated the same check.

The clicks have a similar problem. The label, the button and the backdrop each spell out `EventCallback.Factory.Create<MouseEventArgs>` with a lambda that does nothing but assign `IsDropdownOpen`. The three differ only in the assigned value: `Enabled`, `true` and `false`. That difference is what matters, and it sits at the far end of three long lines. The comment explaining why the label checks `Enabled` and the button does not is also wedged between attribute calls.

For the rounding, I want the two properties to give the complete answer. Both follow the same rule, so I put it in `PickRounding`: return the closed class if the dropdown is not open, otherwise choose by direction. Each property then only supplies its three class names. I could put a nested conditional in both properties instead, but that would still write the rule twice, which is the duplication I am trying to remove. Since every branch returns a literal, the properties can also be plain `string` rather than `string?`.

Take a closed selector with `_shouldOpenUpwards` true. Today `ControlRounding` evaluates to `rounded-b`, which is not what the control shows, because the markup overrides it with `rounded`. Afterwards `ControlRounding` itself returns `rounded`, and the class attribute still ends in `bg-property-grid-selector-bg rounded`. Open the same selector and both forms give `rounded-b` for the control and `rounded-br` for the button. With the direction flag false, the open state gives `rounded-t` and `rounded-tr` in both forms.

For the clicks I prefer three small named methods, `HandleLabelClick`, `HandleButtonClick` and `HandleBackdropClick`, with `CreateClickCallback` wrapping the factory call. A single helper taking the desired value is tempting, but passing `Enabled` as a plain `bool` would read it while rendering rather than when the click arrives. The present lambda reads it at click time, and I want to keep that. Passing a function that returns the value would preserve the timing, but it would wrap the handler in a closure created afresh on each render. A method on the component keeps the component as the delegate's target, and it gives each explanation a natural home.

The label case needs care with its wording. With `Enabled` false, clicking the label runs `IsDropdownOpen = Enabled`, so the dropdown ends up closed whatever it was before; it is not merely left alone. The new method performs the same assignment, so a disabled selector that is closed stays closed, and an open one closes. Turning the assignment into an `if (Enabled)` guard would read well but would change that second case, so I avoid it.

The button keeps its unconditional `true`. Its protection comes from the `disabled` attribute, which is set from `!Enabled` just before the click handler. I considered sharing one open handler between label and button, since a disabled button should not raise clicks in a browser. That would still swap one rule for another in a change meant to preserve behaviour, so the two remain distinct and the comments say why.

The backdrop has one more open-state decision in its class string: `block` while open, `hidden` otherwise. It is used once, so it is not duplication in itself. Leaving it inline would make it the one class choice still made in the markup, though, so I move it to `BackdropDisplay` beside the rounding properties. The string around it, from `fixed` through `right-0`, stays in place with the same spacing.

None of this should reach the rest of the program. The members I touch or add are private, and the component's name and type parameter do not change, which matters because the property grid models refer to it through `typeof(PropertyGridSelector<T>)`. The sequence numbers passed to the builder keep their values and order, so Blazor's comparison between renders sees the same structure. One thing still has to be checked: that the base class has no members with the new names, as hiding one would at least cause a compiler warning.

A test should pin down the class strings for closed, open downwards and open upwards, on both the control and the button, plus `block` and `hidden` on the backdrop. The closed state should be checked with the direction flag set both ways, because that is where the old properties and the final markup disagree. For clicks, I would cover the label with `Enabled` true and false, the button opening the list, and the backdrop closing it. Changing `Enabled` before clicking the label also confirms that the value is read when the click happens.

@@ -24,8 +24,20 @@
   [Parameter]
   public bool Enabled { get; set; } = true;
 
-  private string? ControlRounding => _shouldOpenUpwards ? "rounded-b" : "rounded-t";
-  private string? ButtonRounding => _shouldOpenUpwards ? "rounded-br" : "rounded-tr";
+  /// <summary>
+  /// Rounds every corner while closed, and only the corners away from the popup while open.
+  /// </summary>
+  private string ControlRounding => PickRounding(
+    whenClosed: "rounded", whenUpwards: "rounded-b", whenDownwards: "rounded-t");
+  /// <summary>
+  /// Follows <see cref="ControlRounding"/>, limited to the right-hand corners the button covers.
+  /// </summary>
+  private string ButtonRounding => PickRounding(
+    whenClosed: "rounded-r", whenUpwards: "rounded-br", whenDownwards: "rounded-tr");
+  /// <summary>
+  /// Shows the backdrop only while the dropdown is open.
+  /// </summary>
+  private string BackdropDisplay => IsDropdownOpen ? "block" : "hidden";
 
   /// <summary>
   /// Identifies the control wrapper whose width is measured.
@@ -74,6 +86,33 @@
     StateHasChanged();
   }
 
+  /// <summary>
+  /// Picks the rounding class for the current open state and popup direction.
+  /// </summary>
+  private string PickRounding(string whenClosed, string whenUpwards, string whenDownwards) {
+    if (!IsDropdownOpen) return whenClosed;
+    return _shouldOpenUpwards ? whenUpwards : whenDownwards;
+  }
+
+  /// <summary>
+  /// Opens the list only when Enabled. The label is a plain div, so unlike the button it cannot be
+  /// disabled in the markup.
+  /// </summary>
+  private void HandleLabelClick() => IsDropdownOpen = Enabled;
+
+  /// <summary>
+  /// Opens the list without checking Enabled, because the button is disabled in the markup instead.
+  /// </summary>
+  private void HandleButtonClick() => IsDropdownOpen = true;
+
+  /// <summary>
+  /// Closes the list when the user clicks outside the popup.
+  /// </summary>
+  private void HandleBackdropClick() => IsDropdownOpen = false;
+
+  private EventCallback<MouseEventArgs> CreateClickCallback(Action handler) =>
+    EventCallback.Factory.Create<MouseEventArgs>(this, handler);
+
   protected override void BuildRenderTree(RenderTreeBuilder builder) {
     builder.OpenElement(0, "div");
     builder.AddAttribute(1, "class", ExtraClasses);
@@ -85,13 +124,11 @@
     builder.OpenElement(5, "div");
     builder.AddAttribute(6, "class",
       "flex h-8 pl-4.5 w-full justify-between bg-property-grid-selector-bg " +
-      (IsDropdownOpen ? ControlRounding : "rounded"));
+      ControlRounding);
 
     builder.OpenElement(7, "div");
     builder.AddAttribute(8, "class", "flex flex-grow items-center truncate text-base cursor-pointer");
-    // Clicking the label opens the list only when Enabled, while the button below is disabled
-    // instead.
-    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsDropdownOpen = Enabled; }));
+    builder.AddAttribute(9, "onclick", CreateClickCallback(HandleLabelClick));
     if (SelectedItem != null) {
       builder.OpenElement(10, "span");
       builder.AddAttribute(11, "class", "truncate");
@@ -104,10 +141,10 @@
     builder.OpenElement(14, "button");
     builder.AddAttribute(15, "class",
       "flex justify-center items-center \n                                     h-full min-w-[50px] max-w-[50px]\n                                     " +
-      (IsDropdownOpen ? ButtonRounding : "rounded-r") +
+      ButtonRounding +
       "\n                                     bg-property-grid-button-bg\n                                     active:bg-property-grid-button-active-bg\n                                     hover:bg-property-grid-button-hover-bg\n                                     disabled:bg-property-grid-button-disabled-bg\n                                     focus:outline-none");
     builder.AddAttribute(16, "disabled", !Enabled);
-    builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsDropdownOpen = true; }));
+    builder.AddAttribute(17, "onclick", CreateClickCallback(HandleButtonClick));
     builder.OpenComponent<BelbenoSvgIcon>(18);
     builder.AddComponentParameter(19, "class", "fill-svg-fill");
     builder.AddComponentParameter(20, "Icon", BelbenoSvgIcons.ArrowDown);
@@ -119,8 +156,8 @@
 
     builder.OpenElement(22, "div");
     // A full-screen layer shown only while open, so clicking outside the popup closes it.
-    builder.AddAttribute(23, "class", "fixed " + (IsDropdownOpen ? "block" : "hidden") + " left-0 top-0 bottom-0 right-0");
-    builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsDropdownOpen = false; }));
+    builder.AddAttribute(23, "class", "fixed " + BackdropDisplay + " left-0 top-0 bottom-0 right-0");
+    builder.AddAttribute(24, "onclick", CreateClickCallback(HandleBackdropClick));
     builder.CloseElement();
     builder.AddMarkupContent(25, "\n\n    ");
 
